A point load on a member only reaches the solver when it lands on an existing node. A load that sits between two nodes is discarded without any sign, so the connection is analysed with too little load, which is an unsafe error. Such a load should act on the analysis model with its full force and moment, also where a curved member is represented by straight bars and the load lies slightly off them. Loads that already hit a node must give exactly what they give today. Loads past the ends of the member's bars, or far away from them, may stay ignored.

UpdateLoadStub works out a position for each load, posBeam, and asks TryGetBarPoint for a node there, once with the element's own points and once with all points. When both searches fail, the inner if has no else branch. Nothing is written for that load, nothing is thrown, and the loop simply goes on to the next load.

The cause is that the code knows only one target for a load, a single node. AddImpuls takes one AnalysisModel.Node and writes the force and the moment there. That works when the mesh happens to have a node under every load. A load in the middle of a bar has no such node, and the only outcome left is to lose it.

The loss matters because the result still looks complete. The solver gets a load case that is valid but lighter than what the user entered. Too little load gives too small internal forces, and nobody looking at the results has a hint that something went missing.

The most obvious cure is to move the load to the nearest node and add a moment for the distance. It keeps equilibrium, but it puts the whole force on one end of the bar and makes the result jump when the load crosses the middle. Splitting the mesh at the load would be the most exact cure, but this code runs on a model that already has its bars and nodes, so that belongs to an earlier stage.

I therefore divide the load between the two end nodes of the bar by the lever rule. If the load sits at fraction param of the way from node I to node J, node I receives 1 - param of it and node J receives param. The two forces add up to the original, and their moment about any point equals that of the original force, because the loaded position is the same weighted mean of the two node positions.

A finite element purist would also add the fixed-end moments of the bar, since those give better nodal displacements. They depend on how the bar is connected at its ends and on its stiffness assumptions, and I have only its geometry here. The lever rule needs nothing else and is exact for equilibrium. The price is that the local bending between the two nodes is not reproduced, which is still far better than having no load at all.

Curved members need one more step. The position comes from the member's polyline, while the bars are probably chords between nodes, so a load on an arc lies beside its bar. I project the position onto the bar and keep the vector from the foot point to the load. That vector, in global axes, is added to the moment arm, so the distance is not lost either.

Choosing the bar then needs a rule. I look only at the bars generated for the loaded element and take the nearest one whose foot point lies between its ends, both ends included. I also refuse a bar when the distance exceeds half its length. That is the rise of a semicircle over its chord, so any arc up to a half circle per bar passes, while a position that has nothing to do with the bar is rejected. A bar no longer than absTolerance is skipped, because it has no usable direction.

Take a bar from (0, 0, 0) to (4, 0, 0), member axes equal to the global ones, and a load at x = 1 with force (0, 0, -10) and no eccentricity. With nodes only at the ends, the present code writes nothing. With the new code param is 0.25, so node I gets -7.5 and node J gets -2.5 in Z. About node I the second force acts at 4 and gives the same moment as 10 acting at 1. If the load also has eY 0.2, the nodes receive moments of -1.5 and -0.5 about X, together the -2 that the whole force gives.

For the curved case, keep the same bar and put the load at (2, 0, 0.5) with force (10, 0, 0). Today it is lost again. Now the foot point is the middle of the bar and the offset is (0, 0, 0.5), well inside the limit of 2. Each node gets 5 in X and a moment of 2.5 about Y, so the total of 5 is the force times its height above the bar.

Loads that hit a node must not move at all, so the order of the searches stays and the bar is tried only after both have failed. The existing AddImpuls keeps its parameters and passes a zero offset and a share of 1.0 to the fuller version. Multiplying by one and adding zero leaves the numbers as they are. The check on the force components also stays on the values as entered, before any scaling.

Inside the fuller version the share must be applied exactly once to each part. I scale the global force before it is written, and the cross product then uses that scaled force, so the eccentricity moment is already reduced. Only the moment entered with the load still needs scaling before the two are summed. Scaling the sum instead would reduce the eccentricity part twice.

A few edges remain. When the foot point falls exactly on an end of the bar, one share is zero, and I write nothing to that node so that no empty force record appears. A bar whose end points are not AnalysisModel.Node objects is passed over, as there is no node to write to. A position beyond the ends of all bars is still ignored: a shortened member may leave such loads out on purpose, and that still has to be checked before anyone changes it.

Tests should pin down the two examples above, including the sum of forces and the moment about a fixed point. They should also cover a load in member axes on a rotated member, a load on a node that gives one force record as before, and a load past the last bar that gives none. A member with several bars is worth a case too, to show that only the nearest bar's two nodes receive the load.

@@ -3,7 +3,9 @@
  * UpdateLoadStub resolves each load to its beam and analysis element and works out where the load
  * sits, possibly shifted by the element's eccentricity. It then finds a matching node, first among
  * the element's own nodes and then among all nodes, using TryGetBarPoint. AddImpuls writes the
- * force and the combined moment onto that node. The beam's local coordinate system is used
+ * force and the combined moment onto that node. A load that hits no node is divided between the
+ * end nodes of the element's nearest bar, see FindLoadedBar and AddImpulsOnBar; it is ignored only
+ * when no bar of the element lies beside it. The beam's local coordinate system is used
  * throughout, preferring the element rotation matrix over the beam's own system.
  */
 using CI;
@@ -18,6 +20,30 @@
 {
 	public partial class StructureAnalysisDispatcher
 	{
+		// Largest accepted distance of a load from a bar, relative to the length of the bar. One half
+		// is the rise of a semicircle over its chord, so loads on curved members are still accepted.
+		private const double MaxBarOffsetRatio = 0.5;
+
+		/// <summary>
+		/// Position of a load on a FEM bar between its two end nodes.
+		/// </summary>
+		private class LoadedBar
+		{
+			public AnalysisModel.Node NodeI { get; set; }
+
+			public AnalysisModel.Node NodeJ { get; set; }
+
+			/// <summary>
+			/// Relative position of the load on the bar, 0 in node I and 1 in node J.
+			/// </summary>
+			public double Param { get; set; }
+
+			/// <summary>
+			/// Vector from the bar axis to the load in the global system.
+			/// </summary>
+			public CI.Geometry3D.Vector3D Offset { get; set; }
+		}
+
 		private void UpdateLoadStub( AnalysisModelCreator.ConnectionAnalysisDispatch generator ,
 			AnalysisModel.SolverLoadCase analysisLoadCase ,
 			IList<IPointLoadOnLine> pointLoadsOnLine ,
@@ -87,6 +113,15 @@
 					{
 						AddImpuls(nd, analysisLoadCase, lcsBeam ?? beam.CoordinateSystem, pointLoadLine, beamEccLocal);
 					}
+					else
+					{
+						// No node under the load, so the end nodes of the bar beside it carry it.
+						var loadedBar = FindLoadedBar(element, mapElemPoints, posBeam, absTolerance);
+						if (loadedBar != null)
+						{
+							AddImpulsOnBar(loadedBar, analysisLoadCase, lcsBeam ?? beam.CoordinateSystem, pointLoadLine, beamEccLocal);
+						}
+					}
 				}
 			}
 		}
@@ -131,6 +166,55 @@
 			}
 
 			return mapElemPoints;
+		}
+
+		private LoadedBar FindLoadedBar(IElement1D elem, IDictionary<int, CI.Geometry3D.IPoint3D> mapElemPoints, CI.Geometry3D.IPoint3D point, double absTolerance)
+		{
+			IList<AnalysisModel.IFemElement1D> femElements;
+			if (!analysisModel.FemElement1DsByModelId.TryGetValue(elem.Id, out femElements))
+				return null;
+
+			LoadedBar nearestBar = null;
+			double minDistance = double.MaxValue;
+
+			foreach (var f in femElements)
+			{
+				var ptI = mapElemPoints[f.NodeIId];
+				var ptJ = mapElemPoints[f.NodeJId];
+				var nodeI = ptI as AnalysisModel.Node;
+				var nodeJ = ptJ as AnalysisModel.Node;
+				if (nodeI == null || nodeJ == null)
+					continue;
+
+				// A bar shorter than the tolerance has no usable direction.
+				CI.Geometry3D.Vector3D barAxis = GetVector(ptI, ptJ);
+				double length = barAxis.Magnitude;
+				if (length <= absTolerance)
+					continue;
+
+				// Perpendicular projection of the load onto the bar. Loads beyond either end of the
+				// bar do not belong to it.
+				CI.Geometry3D.Vector3D toLoad = GetVector(ptI, point);
+				double param = (toLoad.X * barAxis.X + toLoad.Y * barAxis.Y + toLoad.Z * barAxis.Z) / (length * length);
+				if (param < 0.0 || param > 1.0)
+					continue;
+
+				CI.Geometry3D.Vector3D offset = toLoad - ScaleVector(barAxis, param);
+				double distance = offset.Magnitude;
+				if (distance > MaxBarOffsetRatio * length || distance >= minDistance)
+					continue;
+
+				minDistance = distance;
+				nearestBar = new LoadedBar
+				{
+					NodeI = nodeI,
+					NodeJ = nodeJ,
+					Param = param,
+					Offset = offset
+				};
+			}
+
+			return nearestBar;
 		}
 
 		private bool TryGetBarPoint(IDictionary<int, CI.Geometry3D.IPoint3D> mapNodes, CI.Geometry3D.IPoint3D point, double absTolerance, out AnalysisModel.Node node)
@@ -184,6 +268,42 @@
 			CI.Geometry3D.Vector3D beamEccLocal
 		   )
 		{
+			// The whole load acts in the node.
+			AddImpuls(nd, analysisLoadCase, lcsBeam, pointLoadLine, beamEccLocal, new CI.Geometry3D.Vector3D(0, 0, 0), 1.0);
+		}
+
+		private void AddImpulsOnBar( LoadedBar loadedBar,
+			AnalysisModel.SolverLoadCase analysisLoadCase,
+			CI.Geometry3D.IMatrix44 lcsBeam,
+			IPointLoadOnLine pointLoadLine,
+			CI.Geometry3D.Vector3D beamEccLocal
+		   )
+		{
+			// Lever rule: the closer node takes the larger share, and both shares together are
+			// statically equivalent to the load. For example, a load in one quarter of the bar puts
+			// 0.75 into node I and 0.25 into node J. A node with no share gets no record.
+			if (loadedBar.Param < 1.0)
+			{
+				AddImpuls(loadedBar.NodeI, analysisLoadCase, lcsBeam, pointLoadLine, beamEccLocal, loadedBar.Offset, 1.0 - loadedBar.Param);
+			}
+
+			if (loadedBar.Param > 0.0)
+			{
+				AddImpuls(loadedBar.NodeJ, analysisLoadCase, lcsBeam, pointLoadLine, beamEccLocal, loadedBar.Offset, loadedBar.Param);
+			}
+		}
+
+		// Writes the given share of the load into the node. The offset is the global vector from the
+		// bar axis to the load position and lengthens the moment arm of the force.
+		private void AddImpuls( AnalysisModel.Node nd,
+			AnalysisModel.SolverLoadCase analysisLoadCase,
+			CI.Geometry3D.IMatrix44 lcsBeam,
+			IPointLoadOnLine pointLoadLine,
+			CI.Geometry3D.Vector3D beamEccLocal,
+			CI.Geometry3D.Vector3D barOffset,
+			double share
+		   )
+		{
 			CI.Geometry3D.Vector3D loadForceMoment = new CI.Geometry3D.Vector3D(0, 0, 0);
 
 			// point loads - force
@@ -199,6 +319,10 @@
 					forceGlobal = (lcsBeam as CI.Geometry3D.Matrix44).Transform(localPoint);
 				}
 
+				// The moment of the force below is computed from the reduced force, so it already
+				// contains the share.
+				forceGlobal = ScaleVector(forceGlobal, share);
+
 				var res = new AnalysisModel.ForceInNode();
 
 				res.SetForceXGlobalSystem(forceGlobal.X);
@@ -212,11 +336,13 @@
 
 				// moment - force x arm = moment
 				CI.Geometry3D.Vector3D loadArmMomentBeam = new CI.Geometry3D.Vector3D(0, pointLoadLine.eY, pointLoadLine.eZ);
-				// Subtracts the eccentricity already applied to the node position, leaving the arm
-				// from the node to the load. For example, eY 0.3 with an element eccentricity Y of
-				// 0.1 leaves an arm of 0.2.
+				// Subtracts the eccentricity already applied to the searched position, leaving the
+				// arm from that position to the load. For example, eY 0.3 with an element
+				// eccentricity Y of 0.1 leaves an arm of 0.2.
 				loadArmMomentBeam = loadArmMomentBeam - beamEccLocal;
 				CI.Geometry3D.Vector3D loadArmMoment = (lcsBeam as CI.Geometry3D.Matrix44).Transform(loadArmMomentBeam);
+				// The offset is already global, so it is added after the rotation.
+				loadArmMoment = loadArmMoment + barOffset;
 				// Computes the cross product arm × force. For example, an arm of (0, 0.2, 0) and a
 				// force of (0, 0, -10) give a moment of (-2, 0, 0).
 				loadForceMoment = new CI.Geometry3D.Vector3D(
@@ -234,7 +360,7 @@
 
 			// Applied moments and eccentricity moments are summed so that each node receives a
 			// single moment entry.
-			loadMoment = loadMoment + loadForceMoment;
+			loadMoment = ScaleVector(loadMoment, share) + loadForceMoment;
 
 			// The moment is added only when its total magnitude is non-zero, so a force applied at
 			// the node itself adds no moment record.
@@ -250,5 +376,15 @@
 				analysisLoadCase.MomentsInNodes.Add(momentInNode);
 			}
 		}
+
+		private static CI.Geometry3D.Vector3D GetVector(CI.Geometry3D.IPoint3D from, CI.Geometry3D.IPoint3D to)
+		{
+			return new CI.Geometry3D.Vector3D(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+		}
+
+		private static CI.Geometry3D.Vector3D ScaleVector(CI.Geometry3D.Vector3D vector, double factor)
+		{
+			return new CI.Geometry3D.Vector3D(vector.X * factor, vector.Y * factor, vector.Z * factor);
+		}
 	}
 }
